The Save button in the options dialog is always enabled. A user can press it with nothing edited and still cause a configuration write. Worse, a customer number such as "42x" is accepted without complaint and then quietly ignored, so the user thinks it was stored.

Save should be offered only when two things hold. The customer number must be empty or a whole number. And saving must actually change something compared with what was last stored, judged by the same rules Save itself applies. After a successful save, the button should go back to disabled until the next real edit.

Today `CreateCommands` builds `SaveCommand` with a predicate that always returns true, so the dialog never gives any hint about whether saving would do anything. Save then reads a fresh configuration and adjusts a few fields under their own rules. It sets `SisVersion` to 2 and writes the result unconditionally. A press with no edits still costs a read and a write. A customer number that fails `int.TryParse` is simply skipped, with no signal to the user.

The cause is simple: the view model keeps no memory of what was stored. The constructor copies the stored values into the bindable properties and then forgets them. Nothing can tell "edited" apart from "as loaded", and nothing checks the customer number before Save runs.

I want Save's enabled state to answer two questions. Is the input acceptable? Would Save store something different? I will answer both in read-only properties and make the `SaveCommand` predicate their conjunction. A WPF-style `RelayCommand` re-queries its predicate on its own, so the auto-properties do not need change notification for the button to follow the edits. I will not make Save itself refuse to run. Its body stays as it is apart from one extraction, so a direct `SaveCommand.Execute(null)` probably still does exactly what it does today. The option-dialog tests call it that way, including one with `UpdateLevel` set to `PrivatePilot` through an object initializer.

For the baseline I keep five private fields: the stored update level, the customer number as text, the user name, the launcher update group name, and whether `SisVersion` already equals 2. I store the customer number as text, the form `userConfig.CustomerNumber?.ToString() ?? string.Empty` the constructor already uses. That way I never need to know the config property's exact type. For the same reason I keep only a bool for the version check, since `SisVersion == 2` compiles for any numeric type. A single `RememberSavedValues` method takes these values as plain parameters. It sets the baseline at the end of the constructor, and it runs again right after `WriteConfiguration` in Save, fed from the config object just written. I pass values rather than the config object because I don't want to depend on the config class's name. I don't read the configuration a third time because the written object already is the truth.

The change check has to mirror Save rule by rule, or the button would lie. The update level counts only when it differs from the stored one and is below `PrivatePilot`. That is exactly the guard Save uses, so picking "Privat Pilot" never enables the button on its own. A stored `SisVersion` other than 2 always counts as a change, because Save would migrate it. The launcher group counts when `LauncherUpdateGroup?.Name` is not null and differs from the stored group name. The customer number counts when it parses and its `ToString()` differs from the stored text, so "007" against a stored 7 is no change. The user name counts when its normalized form differs from the stored name.

That last rule is why I pull the name normalization out of Save into a private static `NormalizeUserName`. Save currently normalizes `UserName` in place: it takes the part before '@' when the name is not blank and holds one, then strips spaces. The change check needs the very same transformation without mutating the property on every requery. One shared method guarantees the two can't drift apart. Save keeps assigning the normalized result back to `UserName` and comparing it with `config.UserName`, so the telemetry call, the `shouldUpdateUser` flag and the reset after the write behave as before.

Validity is kept separate from change. The customer number is acceptable when it is null, empty or whitespace, or when `int.TryParse` succeeds. Save already treats empty text as "keep the stored number", so empty must not block an otherwise valid save of, say, a new group. Only non-blank text that fails to parse blocks saving. There is still no range check, just as in Save; anything that fits an `int` passes.

Take a stored user name "ab" and customer number 42. The user types "a b@c" into the name box and "42x" into the number box. Today Save is clickable. It writes the same name ("a b@c" normalizes to "ab"), keeps 42 because "42x" doesn't parse, sets `SisVersion` to 2 and writes the file. With the new lines, `IsCustomerNumberValid` is false and Save is disabled. If the user corrects the number to "42", `HasChanges` is still false: the number text matches, the name normalizes to "ab", and assuming the version is already 2 nothing else differs. So the button stays disabled, correctly.

Second case: the stored level is RTM (0), the stored group is "A", and the user picks group "B". Today Save writes "B". With the new lines the group comparison makes `HasChanges` true and Save is enabled. After the write, `RememberSavedValues` records "B" from `config.LauncherUpdateGrp`, and the button goes back to disabled.

Some edge cases need care. When the update group configuration is missing, `LauncherUpdateGroup` stays null, so the group never counts as changed. That matches Save, which skips a null name. A stored name that is not yet normalized, such as "a b", makes `HasChanges` true from the start, because Save would rewrite it as "ab". That is honest, not spurious. After a save whose level was `PrivatePilot` chosen from a lower stored level, the baseline takes the level from the written config. The unsaved pick still fails the below-`PrivatePilot` guard, so it does not keep the button lit. I assume `LauncherUpdateGrp` is a string, since Save assigns `LauncherUpdateGroup.Name` to it and the code compares that name with null; this still has to be confirmed where the config class is defined.

Nothing else in Save's order changes. `WriteConfiguration` still comes first, the baseline is refreshed immediately after it, and `WvdConnectionService.ResetUser` still runs last and only when the name changed. `ResetUserCommand` and the item list are untouched. I also add a sentence to the header comment about when Save is offered. The inline comment above the normalization in Save gets reworded, because the normalization example now belongs on the new method.

Tests should pin several things down. A freshly constructed view model over a configuration whose `SisVersion` is 2 reports `CanSave` as false. Setting `CustomerNumber` to "42x" makes `IsCustomerNumberValid` false, and setting it to "" makes it true. Choosing a different item from `LauncherUpdateGroups` makes `HasChanges` true, and executing `SaveCommand` turns it back to false. A name of "a b@c" against a stored "ab" is not a change. Setting `UpdateLevel` to `PrivatePilot` over a lower stored level does not enable Save. A stored `SisVersion` other than 2 enables Save right away.

@@ -3,7 +3,9 @@
  * name and launcher update group into bindable properties, and Save writes the edited values back
  * in a single configuration write. Save reads a fresh configuration instead of reusing the one
  * loaded at construction, so it changes only the fields it sets. A user reset follows the write
- * only when the user name changed.
+ * only when the user name changed. Save is offered only while the customer number text is empty or
+ * a whole number and the edited values differ from what was last saved, judged by the same rules
+ * Save applies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,14 @@
             // compared ignoring case.
             LauncherUpdateGroupEnabled = string.Equals(Environment.UserDomainName, "ID", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(Environment.UserDomainName, "EGDK", StringComparison.OrdinalIgnoreCase);
+
+            RememberSavedValues(userConfig.UpdateLevel, CustomerNumber, userConfig.UserName,
+                userConfig.LauncherUpdateGrp, userConfig.SisVersion == 2);
         }
 
         private void CreateCommands()
         {
-            SaveCommand = new RelayCommand(param => Save(), param => true);
+            SaveCommand = new RelayCommand(param => Save(), param => CanSave);
             ResetUserCommand = new RelayCommand(param => WvdConnectionService.ResetUser(), param => UseSisGen2);
         }
 
@@ -80,6 +85,50 @@
         public bool LauncherUpdateGroupEnabled { get; set; }
 
         public System.Collections.ObjectModel.ReadOnlyCollection<UpdateGroupItem> LauncherUpdateGroups { get; set; }
+
+        // Values as last read from or written to the configuration, used to tell edits apart.
+        private int savedUpdateLevel;
+        private string savedCustomerNumber;
+        private string savedUserName;
+        private string savedLauncherUpdateGroup;
+        private bool savedSisVersionIsCurrent;
+
+        // Empty text is accepted because Save then keeps the stored number; only text that
+        // doesn't parse as a whole number blocks saving.
+        public bool IsCustomerNumberValid
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(CustomerNumber) || int.TryParse(CustomerNumber, out _);
+            }
+        }
+
+        // True when Save would store something that differs from the last saved configuration.
+        // Each check mirrors the matching rule in Save.
+        public bool HasChanges
+        {
+            get
+            {
+                if (UpdateLevel != savedUpdateLevel && UpdateLevel < (int)Configuration.UpdateLevel.PrivatePilot)
+                    return true;
+
+                if (!savedSisVersionIsCurrent)
+                    return true;
+
+                if (LauncherUpdateGroup?.Name != null && LauncherUpdateGroup.Name != savedLauncherUpdateGroup)
+                    return true;
+
+                if (int.TryParse(CustomerNumber, out int customerNumber) && customerNumber.ToString() != savedCustomerNumber)
+                    return true;
+
+                return NormalizeUserName(UserName) != savedUserName;
+            }
+        }
+
+        public bool CanSave
+        {
+            get { return IsCustomerNumberValid && HasChanges; }
+        }
 
         private void Save()
         {
@@ -113,13 +162,8 @@
                 config.CustomerNumber = customerNumber;
             }
 
-            // Normalizes the name: for "a b@c", keeping the part before '@' gives "a b", and
-            // removing spaces then gives "ab". A null name stays null, and if the stored name
-            // differs, null is saved.
-            if (!string.IsNullOrWhiteSpace(UserName) && UserName.Contains("@"))
-                UserName = UserName.Split('@')[0];
-
-            UserName = UserName?.Replace(" ", null);
+            // A null name stays null, and if the stored name differs, null is saved.
+            UserName = NormalizeUserName(UserName);
 
             if (config.UserName != UserName)
             {
@@ -130,9 +174,32 @@
 
             UserConfigService.WriteConfiguration(config);
 
+            RememberSavedValues(config.UpdateLevel, config.CustomerNumber?.ToString() ?? string.Empty,
+                config.UserName, config.LauncherUpdateGrp, config.SisVersion == 2);
+
             // Runs only after the configuration is written, so the user check reads the saved value.
             if (shouldUpdateUser)
                 WvdConnectionService.ResetUser();
         }
+
+        private void RememberSavedValues(int updateLevel, string customerNumber, string userName,
+            string launcherUpdateGroup, bool sisVersionIsCurrent)
+        {
+            savedUpdateLevel = updateLevel;
+            savedCustomerNumber = customerNumber;
+            savedUserName = userName;
+            savedLauncherUpdateGroup = launcherUpdateGroup;
+            savedSisVersionIsCurrent = sisVersionIsCurrent;
+        }
+
+        // Normalizes the name: for "a b@c", keeping the part before '@' gives "a b", and removing
+        // spaces then gives "ab". A null name stays null.
+        private static string NormalizeUserName(string userName)
+        {
+            if (!string.IsNullOrWhiteSpace(userName) && userName.Contains("@"))
+                userName = userName.Split('@')[0];
+
+            return userName?.Replace(" ", null);
+        }
     }
 }
